The predefined message security versions can only be read through one long, fixed property each. A program that keeps its choice in a settings file must write its own branch for every preset, and nothing gives the preset name back for a version it already holds. Let callers pick a preset by its property name, "Default" included, list the accepted names, and ask a wrapped version which preset it is, with null when it is none. Names match exactly. An unknown name should fail with an error that lists the valid ones. Existing members and their dispatch IDs must stay as they are.

The helper class describes itself as exposing the presets as instance properties, each of which wraps one of the framework's static versions on every read. That works when the choice is fixed while the code is being written. It does not work when the choice is a piece of text, because no member takes a name. The caller has to map text to property by hand.

The names make this worse than it sounds. They look like WSSecurity11WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11, and some pairs differ only in a trailing BasicSecurityProfile10. A hand-written mapping in each calling program is easy to get subtly wrong, and a slip there selects a different security combination without any complaint. The list belongs next to the presets, where it can be written once.

The opposite direction is missing too. The wrapper exposes its component versions, but from those a caller can only reassemble the preset name. I know that a configuration element elsewhere in the program has a MessageSecurityVersion property, so a caller can well hold a version it did not pick itself. Showing it in a settings screen or storing it again needs the name.

I want both directions to rest on one table of name and framework value pairs, private to the helper. GetPreset walks it comparing keys, and FindPresetName walks it comparing values. With a switch for one direction and a chain of comparisons for the other, the two could drift apart. With one table, a row that is present works both ways, and PresetNames reads the same rows.

Reflection over the framework type is the tempting shortcut: look up a static property with the given name and wrap what it returns. I decide against it. It would accept whatever the installed framework happens to expose, including anything this helper has no property for, and a misspelled name would surface as a null far from the cause. Table rows refer to the framework members directly, so the compiler checks the value side of each.

The string side of a row is not checked by the compiler, which is the one weak point of this form. Using the nameof operator would close it, but the code around here is written in an older style and I do not know which language level the project builds with. Plain literals are safe everywhere. A test that compares each name with the property of the same name covers the remaining risk.

Default needs some thought. It is an alias: the framework decides which version it stands for, and the comment in the getter already says the helper does not choose it. A settings file may reasonably say "Default", so the table must accept it. Asked for the name of that same value, though, I prefer the concrete combination, since that is what the version really is and it keeps its meaning if the framework's default ever differs.

Row order settles this without a special case. The six concrete combinations come first and Default is last, and FindPresetName returns the first match. If the default is one of the six, as it probably is, its concrete name is returned. If it is none of them, the name "Default" comes back, which GetPreset still understands. The order therefore carries meaning, and I state that in a comment above the table.

Take the text "WSSecurity11WSTrust13WSSecureConversation13WSSecurityPolicy12" from a settings file. Today there is nothing on the helper to hand it to. With the table, GetPreset reaches the fourth row, wraps its framework value and returns it, and PresetName on the result gives the same text back. The neighbouring name that ends in BasicSecurityProfile10 is a separate key, and since whole strings are compared the shorter one can never match it.

Now take the same text with a lower-case first letter. The comparison is exact, so no row matches and GetPreset throws an ArgumentException that quotes the text and lists every accepted name. I keep it strict because these are identifiers, and returning the default for an unknown name would quietly change the security settings of a program. A null name gets an ArgumentNullException, so that it is not reported as an unknown name with nothing between the quotes.

PresetName returns null when no row matches. The framework probably offers no public way to build other combinations, so this should be rare, but null is the honest answer and the property promises no more than that. A wrapper built around a null framework value also gets null here, because comparing each preset with null simply fails to match. No exception is needed for a question whose answer is "none of them".

Dispatch IDs need care, since the comment above the first component property says late-bound callers reach members by number. I leave every existing number alone and give PresetName 15, GetPreset 7 and PresetNames 8, which should continue each class's run; that no other member already holds them has to be checked. PresetName reads best beside the component properties, so its number will be out of sequence there, and I add a sentence to the comment saying new members take the next free number wherever they stand.

The table holds framework objects, not wrappers, and GetPreset wraps on each call. This fits the helper's own description of a new MessageSecurityVersion on every read, so two lookups of one name give two wrappers, just as two reads of a property do. PresetNames builds a new array each time, because handing out a shared one would let a caller overwrite an entry that others see. FindPresetName is internal, as the public way to ask is the property on the wrapper.

A test should go through all of PresetNames and pin that GetPreset gives a version equal to the helper property of that name, which catches a literal paired with the wrong member. For the six concrete names it should also pin that PresetName returns the name unchanged. For "Default" I would only require equality with the Default property and that the reported name resolves to an equal version. A wrongly cased name and a null name complete it, along with a check that altering a returned name array leaves the next one intact.

@@ -3,7 +3,8 @@
  * versions (security, trust, secure conversation, token, policy and Basic Security Profile) as a
  * VallaRel wrapper. There is no parameterless constructor. Instances come from wrapping an
  * existing framework value, from the implicit conversions, or from MessageSecurityVersionHelper,
- * which hands out the framework's predefined combinations. Each read of a component property
+ * which hands out the framework's predefined combinations, either through one property each or
+ * by name. PresetName gives that name back for a wrapped value. Each read of a component property
  * builds a fresh wrapper around the part the framework returns, and no property has a setter, so
  * the bundle is read-only from this side.
  */
@@ -42,7 +43,8 @@
 	
 		/// <summary>
 		/// Dispatch IDs are numbered per class from zero, and late-bound callers reach members by
-		/// these numbers. Changing an ID changes which member an existing caller reaches.
+		/// these numbers. Changing an ID changes which member an existing caller reaches. A new
+		/// member takes the next free number of its class, wherever it stands in the source.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public SecurityVersion SecurityVersion {
@@ -87,6 +89,18 @@
 				// Wrapped the same way as the other parts. If the framework reports null here, the
 				// operator returns null rather than a wrapper around null.
 				return (VallaRel.ServiceModel.Security.BasicSecurityProfileVersion)_MessageSecurityVersion.BasicSecurityProfileVersion;
+			}
+		}
+
+		/// <summary>
+		/// The name of the preset this version is, or null if it is none of them. The name can be
+		/// stored and handed to MessageSecurityVersionHelper.GetPreset later. The framework's
+		/// default version is reported under the name of its actual combination where it has one.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(15)]
+		public System.String PresetName {
+			get {
+				return MessageSecurityVersionHelper.FindPresetName(_MessageSecurityVersion);
 			}
 		}
 
@@ -144,9 +158,36 @@
 	/// <summary>
 	/// Exposes the presets as instance properties, so a caller needs a helper object to read them.
 	/// Each getter wraps one of the framework's static preset versions in a new
-	/// MessageSecurityVersion on every read.
+	/// MessageSecurityVersion on every read. GetPreset does the same for a preset whose name is
+	/// only known at run time, and PresetNames lists the names it accepts.
 	/// </summary>
 	public class MessageSecurityVersionHelper {
+		// Every preset under the name of its property below. A preset that gets a property needs
+		// a row here as well.
+		// The order matters: FindPresetName returns the first match, and Default is probably the
+		// same version as one of the named combinations. It stays last so that the combination's
+		// own name wins.
+		private static readonly System.Collections.Generic.KeyValuePair<System.String, System.ServiceModel.MessageSecurityVersion>[] Presets = {
+			CreatePreset("WSSecurity11WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11",
+				System.ServiceModel.MessageSecurityVersion.WSSecurity11WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11),
+			CreatePreset("WSSecurity10WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11BasicSecurityProfile10",
+				System.ServiceModel.MessageSecurityVersion.WSSecurity10WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11BasicSecurityProfile10),
+			CreatePreset("WSSecurity11WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11BasicSecurityProfile10",
+				System.ServiceModel.MessageSecurityVersion.WSSecurity11WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11BasicSecurityProfile10),
+			CreatePreset("WSSecurity11WSTrust13WSSecureConversation13WSSecurityPolicy12",
+				System.ServiceModel.MessageSecurityVersion.WSSecurity11WSTrust13WSSecureConversation13WSSecurityPolicy12),
+			CreatePreset("WSSecurity10WSTrust13WSSecureConversation13WSSecurityPolicy12BasicSecurityProfile10",
+				System.ServiceModel.MessageSecurityVersion.WSSecurity10WSTrust13WSSecureConversation13WSSecurityPolicy12BasicSecurityProfile10),
+			CreatePreset("WSSecurity11WSTrust13WSSecureConversation13WSSecurityPolicy12BasicSecurityProfile10",
+				System.ServiceModel.MessageSecurityVersion.WSSecurity11WSTrust13WSSecureConversation13WSSecurityPolicy12BasicSecurityProfile10),
+			CreatePreset("Default",
+				System.ServiceModel.MessageSecurityVersion.Default)
+		};
+
+		private static System.Collections.Generic.KeyValuePair<System.String, System.ServiceModel.MessageSecurityVersion> CreatePreset(System.String name, System.ServiceModel.MessageSecurityVersion version) {
+			return new System.Collections.Generic.KeyValuePair<System.String, System.ServiceModel.MessageSecurityVersion>(name, version);
+		}
+
 		[System.Runtime.InteropServices.DispId(0)]
 		public MessageSecurityVersion WSSecurity11WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11 {
 			get {
@@ -198,6 +239,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the preset with the given name in a new wrapper. The name is that of one of the
+		/// preset properties of this class, "Default" included, and has to match exactly.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The name is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// No preset has this name. The message lists the names that exist.
+		/// </exception>
+		[System.Runtime.InteropServices.DispId(7)]
+		public MessageSecurityVersion GetPreset(System.String name) {
+			if (name == null) {
+				throw new System.ArgumentNullException("name");
+			}
+			for (int i = 0; i < Presets.Length; i++) {
+				if (System.String.Equals(Presets[i].Key, name, System.StringComparison.Ordinal)) {
+					return (MessageSecurityVersion)Presets[i].Value;
+				}
+			}
+			// Falling back to Default here would silently change the caller's security settings.
+			throw new System.ArgumentException(
+				"Unknown message security version '" + name + "'. Valid names: " + System.String.Join(", ", PresetNames) + ".",
+				"name");
+		}
+
+		/// <summary>
+		/// Finds the name of the first preset equal to the framework value, or null if there is
+		/// none. MessageSecurityVersion.PresetName is the public way to ask for it.
+		/// </summary>
+		internal static System.String FindPresetName(System.ServiceModel.MessageSecurityVersion version) {
+			for (int i = 0; i < Presets.Length; i++) {
+				if (Presets[i].Value.Equals(version)) {
+					return Presets[i].Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The names GetPreset accepts, with "Default" last. Each read returns a new array, so a
+		/// caller may change it freely.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(8)]
+		public System.String[] PresetNames {
+			get {
+				System.String[] names = new System.String[Presets.Length];
+				for (int i = 0; i < Presets.Length; i++) {
+					names[i] = Presets[i].Key;
+				}
+				return names;
+			}
+		}
+
 
 }
 }
